When table columns are sized, a cell with horizontal text takes account of an inline picture or shape only if it is the first thing in a paragraph that has no measurable text. A picture after some text, or a large one after a small one, is ignored, so the column can end up narrower than its content. Every inline picture or shape in a horizontal paragraph should count, with the widest one deciding. Objects floating in front of or behind text should still take no room. Vertical text and the handling of text boxes should stay as they are.

The content widths of a cell begin with itemWidth, which is worked out once for each paragraph. The present code asks paragraph.wgc(true) for a text range. If it gets one, it measures that range only for the two vertical text directions. If it gets none, it looks at paragraph.WidgetCollection[0] and measures that single widget as a picture, a wrapped object or a shape.

That leaves two gaps for horizontal text. As soon as wgc(true) returns a text range, the object branches are never reached, and itemWidth stays at 0 whatever else the paragraph holds. When there is no text range, only the widget at index 0 matters, so anything wider that comes later goes unseen.

The loop over the lines from paragraph.wfe does not make up for this. It visits every item, but lineLength feeds lineWidth and totalWidth only under the vertical directions. For horizontal text both totals then fall back to itemWidth, which is exactly the number that missed the object. The information passes through the loop and is dropped.

Take a horizontal paragraph with a few words followed by an inline picture 200 wide. Today wgc(true) presumably returns the text range, nothing is measured in that branch, and itemWidth is 0. No vertical line contributes, so totalWidth is 0 as well and falls back to 0. With the new code the loop records 200 in maxObjectWidth, itemWidth is raised to 200, and the fallback carries 200 on to the totals.

Now take a paragraph without text that holds a picture 20 wide and then one 200 wide. Today the first branch gives an itemWidth of 20 and the second picture has no say. Afterwards the first branch still gives 20, the loop finds 200, and Math.Max leaves 200. Swap the two pictures and the result is 200 both before and after, which is how it should be: order should not decide a column's width.

I take the widest object and not the sum of the objects on a line. Text and inline objects can normally break onto a new line, so what a column really has to hold is its widest unbreakable piece. A sum would push columns out for a row of small icons that could wrap perfectly well. It would also be a larger change in results than the gap calls for.

The natural place to collect this is the existing line loop. It already walks each item of each line, so a second pass over WidgetCollection would repeat work and would depend on how that collection can be enumerated. I only need one more accumulator beside the ones the loop fills, declared before the loop so that it covers all lines of the paragraph.

The measuring rules themselves already exist in the branches for the first widget. A picture goes through csn().nvg and a shape through csn().nvo. A wrapper tries oco() first and ocq() second. Anything whose wrapping style is InFrontOfText or Behind is not measured. Copying those branches into the loop would give two sets of rules that could drift apart, so I move them into one private method that both places use. The repeated wrapping-style test becomes a small predicate of its own.

That method has to return more than a width. Today a floating picture at index 0 leaves itemWidth at 0 and does not go on to the later IMeasurableShape branch. If the method returned only a number, a 0 for a floating picture would look the same as a 0 for an unknown widget, and the picture could then be measured by that later branch. So it returns true for any picture, wrapper or shape, and hands the width back separately, with 0 for a floating one. The else-if chain then behaves for the first widget as it does now.

Inside the loop, a recognised object in horizontal text can go straight to the next item. The rest of the loop body would only set lineLength for it, and lineLength is used only under the vertical directions. Skipping ahead also means that each object is measured once in the loop. Text ranges are not recognised by the method, so the widest sample measurement kept in maxTextWidth comes out as before.

Vertical text needs to stay out of this. There the line lengths already feed the totals, and raising itemWidth by an object's width would alter results that nobody asks to alter. The vertical test currently appears twice as a pair of comparisons, and I would need its negation in a third place. I compute it once per cell as isVerticalText and use it in all three spots. With vertical text maxObjectWidth is never raised, so the Math.Max before the fallback changes nothing.

Text boxes are the other case I keep out on purpose. A text box may well be a kind of ShapeObject, in which case the shared method would accept it, so the loop excludes it explicitly. Text boxes are often positioned freely, and counting them would need a separate decision about which ones take up room. A text box at index 0 still goes through the same tests in the same order as today.

One thing still has to be checked: for a wrapper, the result of ocq() is converted with "as ShapeObject" before it goes to nvo. I carry that over unchanged, but wrappers later in a paragraph can now reach it too. It is probably always a ShapeObject, since the present code relies on that for the first widget. CalculateRowLayout keeps its signature, so the callers that pass it tableWidth or layoutWidth need no change; what they notice is wider content figures for the affected cells.

Tests should pin down text followed by a 200-wide inline picture, and a 20-wide picture followed by a 200-wide one, both expecting 200 as the measured item width. A third should set the later picture to Behind and then to InFrontOfText, and expect no contribution from it. The last group should show that a vertical cell with the same content, and a horizontal one whose later object is a text box, give the same figures as today.

@@ -5,7 +5,8 @@
  * for each further column a cell spans. Each cell entry collects the cell's padding, spacing,
  * starting width, merge and span data, and content widths. Those widths come from measuring
  * paragraphs, pictures, shapes and nested tables through csn(), GetSpanWidth and
- * ResolveTableWidth. A finished grid is stored in the context under its row index, so entries
+ * ResolveTableWidth. In horizontal text every inline picture or shape of a paragraph counts
+ * towards them. A finished grid is stored in the context under its row index, so entries
  * never carry over between rows.
  */
 using System;
@@ -212,6 +213,9 @@
                 }
 
                 TextDirection textDirection = cell.CellFormat.TextDirection;
+                // Vertical text is sized from its line lengths, horizontal text from its widest
+                // inline object.
+                bool isVerticalText = textDirection == TextDirection.TopToBottom || textDirection == TextDirection.TopToBottomRotated;
                 // The four width accumulators reset for every item. The cell entry keeps the
                 // largest value seen so far through the Math.Max calls further down, so the widest
                 // item decides.
@@ -232,48 +236,20 @@
                             // vertical text directions. Horizontal text leaves itemWidth at 0 at
                             // this point.
                             TextRange textRange = paragraph.wgc(true);
+                            float objectWidth = 0f;
                             if (textRange != null)
                             {
-                                if (textDirection == TextDirection.TopToBottom || textDirection == TextDirection.TopToBottomRotated)
+                                if (isVerticalText)
                                 {
                                     SizeF textSize = ((IMeasurableShape)textRange).MeasureShape(csn());
                                     itemWidth = textSize.Width;
                                 }
                             }
-                            else if (paragraph.WidgetCollection[0] is DocPicture)
-                            {
-                                DocPicture picture = paragraph.WidgetCollection[0] as DocPicture;
-                                if (picture.TextWrappingStyle != TextWrappingStyle.InFrontOfText && picture.TextWrappingStyle != TextWrappingStyle.Behind)
-                                {
-                                    SizeF pictureSize = csn().nvg(picture);
-                                    itemWidth = pictureSize.Width;
-                                }
-                            }
-                            else if (paragraph.WidgetCollection[0] is DocumentObjectWrapper)
-                            {
-                                // For a wrapper, the picture from oco() is tried first and the
-                                // shape from ocq() second. Each is measured only when it is
-                                // present and not floating in front of or behind text.
-                                DocumentObjectWrapper wrapper = paragraph.WidgetCollection[0] as DocumentObjectWrapper;
-                                if (wrapper.oco() != null && wrapper.oco().TextWrappingStyle != TextWrappingStyle.InFrontOfText && wrapper.oco().TextWrappingStyle != TextWrappingStyle.Behind)
-                                {
-                                    SizeF wrappedPictureSize = csn().nvg(wrapper.oco());
-                                    itemWidth = wrappedPictureSize.Width;
-                                }
-                                else if (wrapper.ocq() != null && wrapper.ocq().TextWrappingStyle != TextWrappingStyle.Behind && wrapper.ocq().TextWrappingStyle != TextWrappingStyle.InFrontOfText)
-                                {
-                                    SizeF wrappedShapeSize = csn().nvo(wrapper.ocq() as ShapeObject);
-                                    itemWidth = wrappedShapeSize.Width;
-                                }
-                            }
-                            else if (paragraph.WidgetCollection[0] is ShapeObject)
-                            {
-                                ShapeObject shape = paragraph.WidgetCollection[0] as ShapeObject;
-                                if (shape.TextWrappingStyle != TextWrappingStyle.Behind && shape.TextWrappingStyle != TextWrappingStyle.InFrontOfText)
-                                {
-                                    SizeF shapeSize = csn().nvo(shape);
-                                    itemWidth = shapeSize.Width;
-                                }
+                            else if (TryMeasureInlineObject(paragraph.WidgetCollection[0], out objectWidth))
+                            {
+                                // A floating object is recognised here too, with a width of 0, so
+                                // it never reaches the general measurement below.
+                                itemWidth = objectWidth;
                             }
                             else if (paragraph.WidgetCollection[0] is IMeasurableShape)
                             {
@@ -285,13 +261,24 @@
                             float measuredHeight = 0f;
                             // Each line returned by wfe is walked item by item. Text range widths
                             // are summed into lineLength, and the widest measurement of the sample
-                            // string across all text ranges is kept in maxTextWidth.
+                            // string across all text ranges is kept in maxTextWidth. For horizontal
+                            // text, the widest inline picture or shape is kept in maxObjectWidth.
+                            float maxObjectWidth = 0f;
                             List<List<DocumentObject>> lines = paragraph.wfe(csn(), out measuredHeight);
                             foreach (List<DocumentObject> line in lines)
                             {
                                 float lineLength = 0f;
                                 foreach (DocumentObject lineItem in line)
                                 {
+                                    // Horizontal text makes no use of lineLength, so an object
+                                    // measured here needs nothing further. Text boxes are not
+                                    // counted.
+                                    if (!isVerticalText && !(lineItem is TextBox) && TryMeasureInlineObject(lineItem, out objectWidth))
+                                    {
+                                        maxObjectWidth = Math.Max(maxObjectWidth, objectWidth);
+                                        continue;
+                                    }
+
                                     if (lineItem is TextRange)
                                     {
                                         SizeF rangeSize = (lineItem as IMeasurableShape).MeasureShape(csn());
@@ -317,7 +304,7 @@
                                 // Line lengths feed lineWidth and totalWidth only for vertical
                                 // text. For example, vertical lines of 30 and 40 give lineWidth 40
                                 // and totalWidth 70.
-                                if (textDirection == TextDirection.TopToBottom || textDirection == TextDirection.TopToBottomRotated)
+                                if (isVerticalText)
                                 {
                                     lineWidth = Math.Max(lineWidth, lineLength);
                                     totalWidth += lineLength;
@@ -332,9 +319,13 @@
                                 lines = null;
                             }
 
-                            // When no vertical line contributed, both totals fall back to the
-                            // single measured itemWidth. This is the usual path for horizontal
-                            // text.
+                            // The widest inline object decides, wherever it stands in the
+                            // paragraph. For example, pictures of 20 and 200 give 200 in either
+                            // order. Vertical text leaves maxObjectWidth at 0.
+                            itemWidth = Math.Max(itemWidth, maxObjectWidth);
+
+                            // When no vertical line contributed, both totals fall back to
+                            // itemWidth. This is the usual path for horizontal text.
                             if (totalWidth == 0f)
                             {
                                 totalWidth = itemWidth;
@@ -480,4 +471,59 @@
             }
         }
     }
+
+    // Returns true when the widget is a picture, a wrapped object or a shape, and gives its measured
+    // width. The width is 0 for an object floating in front of or behind text, because it takes no
+    // room in the column. Any other widget returns false.
+    private bool TryMeasureInlineObject(object widget, out float width)
+    {
+        width = 0f;
+        if (widget is DocPicture)
+        {
+            DocPicture picture = widget as DocPicture;
+            if (!IsOverlaid(picture.TextWrappingStyle))
+            {
+                SizeF pictureSize = csn().nvg(picture);
+                width = pictureSize.Width;
+            }
+            return true;
+        }
+
+        if (widget is DocumentObjectWrapper)
+        {
+            // For a wrapper, the picture from oco() is tried first and the shape from ocq() second.
+            // Each is measured only when it is present and not floating in front of or behind text.
+            DocumentObjectWrapper wrapper = widget as DocumentObjectWrapper;
+            if (wrapper.oco() != null && !IsOverlaid(wrapper.oco().TextWrappingStyle))
+            {
+                SizeF wrappedPictureSize = csn().nvg(wrapper.oco());
+                width = wrappedPictureSize.Width;
+            }
+            else if (wrapper.ocq() != null && !IsOverlaid(wrapper.ocq().TextWrappingStyle))
+            {
+                SizeF wrappedShapeSize = csn().nvo(wrapper.ocq() as ShapeObject);
+                width = wrappedShapeSize.Width;
+            }
+            return true;
+        }
+
+        if (widget is ShapeObject)
+        {
+            ShapeObject shape = widget as ShapeObject;
+            if (!IsOverlaid(shape.TextWrappingStyle))
+            {
+                SizeF shapeSize = csn().nvo(shape);
+                width = shapeSize.Width;
+            }
+            return true;
+        }
+
+        return false;
+    }
+
+    // Objects in front of or behind text lie over the cell content and do not widen the column.
+    private static bool IsOverlaid(TextWrappingStyle wrappingStyle)
+    {
+        return wrappingStyle == TextWrappingStyle.InFrontOfText || wrappingStyle == TextWrappingStyle.Behind;
+    }
 }
